When attribute main types are turned into display names, Takeover always expands to all ten of its names. A caller that deals with only a few take-over kinds therefore offers names that match nothing it has. Let such a caller supply the take-over kinds that matter, for one main type or for a sequence of them, and get only those kinds' names for Takeover, in the present order. Other main types are unaffected. Supplying null kinds means no narrowing, and supplying none at all leaves Takeover without names. Existing calls must keep giving what they give today.

GetMainTypeName maps a main type to a list of names through a switch. Text gives the single message 85334, and the other ordinary types work the same way. Takeover is the exception: its arm builds a fixed list, and the header comment says that this is the ten names GetTakeOverTypeName hands out across the individual kinds. The plural GetMainTypeNames flattens these lists and removes duplicates. Nothing in either signature lets a caller say which take-over kinds it has, so the expansion is all or nothing.

That is awkward because the finer information does exist in this class. AttributeDefinitionTakeOverType distinguishes the kinds, and GetTakeOverTypeName gives the name for each. A caller holding a main type sequence and a handful of kinds has to take all ten names and strip the surplus itself, which means repeating the knowledge of how kinds and names relate. That knowledge belongs here, next to both mappings.

I want the narrowing as an extra argument on overloads of the two existing methods. An optional parameter on the present signatures looks shorter, but GetMainTypeName is passed to SelectMany as a method group, and a method with a second parameter, optional or not, no longer fits the one-argument delegate. With a separate overload the one-argument form stays available. The new form cannot be mistaken for SelectMany's index variant either, since its second parameter is a sequence of kinds and not an int.

To avoid two switches that can drift apart, the one with the arms takes the kinds, and the one-argument method simply calls it with null. Only the Takeover arm looks at the kinds: it builds the same list as now and hands it to a small private helper. When the kinds are null, the helper returns that list untouched, so existing calls get the same names in the same order. Otherwise it collects the names of the kinds into a set and keeps the list entries found in it.

Filtering the fixed list, as opposed to mapping the kinds straight to names, settles two questions. The order remains that of the Takeover list however the caller happens to sort its kinds, so a narrowed result is always a subsequence of the full one. A kind that GetTakeOverTypeName does not list yields an empty string, and that simply finds no match among the ten names, provided the resource texts are filled, which they probably are. No special check for unnamed kinds is needed.

The plural method over take-over kinds looks like a ready-made source for the set, but I stay away from it. Its filter keeps items for which StringChecks.IsBlank is true, and going by that name it would keep blank entries and throw away real ones. Whether this is a mistake or the helper means something else has to be checked separately. It is a question about existing results, so I leave that method as it is and build the set from GetTakeOverTypeName directly.

Take the sequence Text, Takeover from a caller that only has the kinds Text and TextArea. Today the only result it can get is eleven names, assuming the texts all differ: message 85334 and then the ten. With the kinds supplied, Text still gives 85334, while Takeover gives the one name that Text and TextArea share, so two names come back. For Takeover alone with an empty sequence of kinds, the set is empty and so is the result, whereas null kinds still give all ten. I keep null and empty apart on purpose: null means the caller has nothing to say about kinds, and empty means it has none.

A main type sequence that is null still yields an empty list, because the new plural form uses the same null-conditional pattern as the present one. If Takeover occurs twice, the kinds are walked twice, which is harmless for an ordinary collection, and Distinct removes the repeated names afterwards. One maintenance trap is new: a name introduced in GetTakeOverTypeName but forgotten in the Takeover list would be silently dropped by the narrowing. The comment on GetTakeOverTypeName should say so, and the header should mention the new possibility.

Tests should pin down that null kinds give the same list as the one-argument call, that empty kinds give nothing for Takeover yet leave Text alone, and that kinds supplied in reverse order do not change the order of the names. One more is worth having: passing every value of AttributeDefinitionTakeOverType should return all ten Takeover names, which guards the agreement between the two mappings on which the narrowing depends.

@@ -3,6 +3,8 @@
  * resource strings. A main type maps to one name, except Takeover, which expands to the ten names
  * that GetTakeOverTypeName hands out across the individual take-over kinds. The plural methods map
  * each item, remove duplicate names and return a new list, giving an empty list for a null input.
+ * A caller that deals with only some take-over kinds can pass them along with the main types, and
+ * Takeover then gives just the names of those kinds. Passing null for the kinds keeps all ten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,24 @@
         internal static List<string> GetMainTypeNames( this IEnumerable<AttributeMainType> e ) => e?.SelectMany( GetMainTypeName ).Distinct().ToList() ?? [];
 
         /// <summary>
+        /// Gives only the names of the passed take-over kinds for Takeover. For example,
+        /// [Text, Takeover] with the kinds [Text, TextArea] gives two names. Null kinds narrow
+        /// nothing, while an empty sequence leaves Takeover without names.
+        /// </summary>
+        internal static List<string> GetMainTypeNames( this IEnumerable<AttributeMainType> e, IEnumerable<AttributeDefinitionTakeOverType> takeOverTypes ) => e?.SelectMany( item => item.GetMainTypeName( takeOverTypes ) ).Distinct().ToList() ?? [];
+
+        /// <summary>
         /// Any main type not listed, or a value outside the enum, yields an empty list rather than
-        /// throwing.
+        /// throwing. Takeover gives all ten of its names.
         /// </summary>
-        internal static List<string> GetMainTypeName( this AttributeMainType attributeMainType ) => attributeMainType switch
+        internal static List<string> GetMainTypeName( this AttributeMainType attributeMainType ) => attributeMainType.GetMainTypeName( null );
+
+        /// <summary>
+        /// Narrows the names of Takeover to those of the passed take-over kinds. The names keep the
+        /// order listed here, whatever the order of the kinds. Every other main type ignores the
+        /// kinds, and null kinds narrow nothing.
+        /// </summary>
+        internal static List<string> GetMainTypeName( this AttributeMainType attributeMainType, IEnumerable<AttributeDefinitionTakeOverType> takeOverTypes ) => attributeMainType switch
         {
             AttributeMainType.Text => new List<string> { ResourceStrings.GetMessage( 85334 ) },
             AttributeMainType.NumericWithoutUnit => new List<string> { ResourceStrings.GetMessage( 82025 ) },
@@ -46,7 +62,7 @@
                 ResourceStrings.GetMessage( 84652 ),
                 ResourceStrings.GetMessage( 56425 ),
                 ResourceStrings.GetMessage( 56717 )
-            },
+            }.KeepNamesOf( takeOverTypes ),
             _ => new List<string>()
         };
 
@@ -57,7 +73,9 @@
         internal static List<string> GetMainTypeNames( this IEnumerable<AttributeDefinitionTakeOverType> e ) => e?.Select( GetTakeOverTypeName ).Where( item => StringChecks.IsBlank( item ) ).Distinct().ToList() ?? [];
 
         /// <summary>
-        /// Kinds not listed here map to an empty string.
+        /// Kinds not listed here map to an empty string, so they keep no name when Takeover is
+        /// narrowed. A name added here must also go into the Takeover list of GetMainTypeName,
+        /// otherwise the narrowing drops it.
         /// </summary>
         internal static string GetTakeOverTypeName( this AttributeDefinitionTakeOverType attributeDefinitionTakeOverType ) => attributeDefinitionTakeOverType switch
         {
@@ -79,5 +97,25 @@
         };
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the names that belong to at least one of the take-over kinds, in their present
+        /// order. Null kinds return the names unchanged.
+        /// </summary>
+        private static List<string> KeepNamesOf( this List<string> names, IEnumerable<AttributeDefinitionTakeOverType> takeOverTypes )
+        {
+            if ( takeOverTypes is null )
+            {
+                return names;
+            }
+
+            var keptNames = new HashSet<string>( takeOverTypes.Select( GetTakeOverTypeName ) );
+
+            return names.FindAll( keptNames.Contains );
+        }
+
+        #endregion
     }
 }
